The code page checker can list every single-byte code page that holds a string, and it keeps a running count of how often each code page matched. Nothing uses those counts, though. A caller that has to store or send a string in one code page must pick from the returned set on its own, and the set is unordered. I want the checker to pick one code page for a string, favouring the code pages that have matched most often so far, and picking the same one every time on ties. When no code page fits, it should return nothing.

Today GetMatchingCodePages walks every encoding whose IsSingleByte is true and keeps the ones where FitCodePage round-trips the string unchanged. For each hit it raises that code page's entry in the static CodePageMatchCounters dictionary by one, reading the old value with TryGetValue so an unseen page starts from 0. The result is a HashSet<EncodingInfo>. The header says the counts add up across all calls and are never cleared. So the class already collects the statistics it needs to make a choice, but it stops at handing back an unordered set.

That is awkward for the usual caller. A string like "café" fits many single-byte code pages, and a HashSet gives no meaningful order. Any caller that needs one encoding has to write its own rule, and taking the first item of a hash set is not a stable rule. The counters are the natural tie-breaker. If earlier text often matched one code page, that page is the best guess for the data being processed, and an accented string that fits several pages should go to the one the data keeps landing on.

I plan to add a public GetPreferredCodePage(string str) that calls GetMatchingCodePages and returns one EncodingInfo. It orders by the counter value, highest first, then by CodePage ascending, so ties resolve the same way on every call no matter how the set is ordered inside. If the set is empty it returns null. That fits how the class already treats "no match": GetMatchingCodePages returns an empty set rather than throwing. I thought about a separate method that only reads the counters without matching first. But the choice has to be limited to pages that actually hold the string, and the matching logic already lives in GetMatchingCodePages, so reusing it keeps one definition of "fits".

One side effect needs deciding. Going through GetMatchingCodePages raises the counters for every matching page in this call. That is acceptable and even wanted: the choice feeds the same statistics as a plain match. It also does not distort the choice, because every candidate gets exactly +1 in this call, so their relative order is the same as before the call. I will state in the doc comment that the counters are updated.

Reading a counter with a default of 0 is now needed in two places: the increment inside the loop and the sort key in the new method. I will pull that into a small private helper, GetMatchCount, which wraps the TryGetValue call. The loop then writes GetMatchCount(info) + 1. That behaves the same as before: an unseen page stores 1 on its first match and a seen page goes up by one. The comment about TryGetValue leaving count at 0 moves into the helper, and the loop keeps a short note that the first match stores 1. I will not touch the existing comment about input with no character above 127 matching nothing. It stays true, and it explains why the new method returns null for such input.

For the sort key I will use a lambda, info => GetMatchCount(info), rather than a method group, so type inference for OrderByDescending does not depend on compiler version. EncodingInfo is already the dictionary key and the set element, and lookups on it work today, so keying the sort on the same instances adds nothing new.

Some examples. Take "cafe". ContainsExtendedChars is false, so GetMatchingCodePages returns an empty set, no counter changes, and GetPreferredCodePage returns null. Take "café" on fresh counters. Every matching page, 28591 among them, ends this call with a count of 1, so the lowest-numbered matching page wins. Now suppose an earlier string already matched some of those pages and not others. After this call those pages have a count of 2 against 1 for the rest, and the lowest-numbered of the twice-matched pages is chosen. "日本" fits no single-byte page, so the result is null. Null input is a case to watch. FitCodePage turns null into an empty string, but GetMatchingCodePages calls ContainsExtendedChars on the raw string, and that probably throws on null before matching starts. The new method inherits this unchanged, and I will not alter it here.

Existing behaviour stays as it is: GetMatchingCodePages returns the same set, FitCodePage is untouched, and the counters move exactly as before. The test lines that check 28591 in the "café" result, the counter being at least 1, the empty result for "cafe", and the FitCodePage results still hold. Besides the loop note, only the header comment changes wording, to mention that the counts are now used to choose.

A test should check that GetPreferredCodePage("cafe") is null and leaves the counters alone. It should check that GetPreferredCodePage("café") returns a page that GetMatchingCodePages("café") also contains, and that FitCodePage accepts it. It should check that two calls in a row with the same string return the same CodePage. The static counters are shared across tests, so the test should compare results rather than assume fresh counts.

@@ -2,7 +2,8 @@
  * Finds which single-byte code pages can hold a string exactly, by converting it from UTF-16 to
  * each code page and back and comparing the result. Matches are also counted in the static
  * CodePageMatchCounters dictionary. These counts add up across all calls and are never cleared
- * here.
+ * here. GetPreferredCodePage uses them to choose one code page for a string: among the code pages
+ * that hold it, the one matched most often so far wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         }
 
         public static Dictionary<EncodingInfo, int> CodePageMatchCounters { get; private set; }
+
+        private static int GetMatchCount(EncodingInfo info)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a code page not seen before.
+            CodePageMatchCounters.TryGetValue(info, out count);
+            return count;
+        }
 
         public static bool ContainsExtendedChars(string str)
         {
@@ -65,15 +74,33 @@
                 if (ContainsExtendedChars(str) && FitCodePage(str, info.CodePage))
                 {
                     codePages.Add(info);
-                    int count;
-                    // TryGetValue leaves count at 0 for a code page not seen before, so its first
-                    // match stores 1.
-                    CodePageMatchCounters.TryGetValue(info, out count);
-                    CodePageMatchCounters[info] = count + 1;
+                    // A code page not seen before counts 0, so its first match stores 1.
+                    CodePageMatchCounters[info] = GetMatchCount(info) + 1;
                 }
             }            
   
             return codePages;
         }
+
+        /// <summary>
+        /// Picks one code page that holds the string exactly. Among the matching code pages the one
+        /// with the highest count in CodePageMatchCounters wins; on a tie the lowest code page number
+        /// wins. Returns null when no code page matches, which includes input with no character above
+        /// 127. The counters are updated by the matching step just as in GetMatchingCodePages.
+        /// </summary>
+        public static EncodingInfo GetPreferredCodePage(string str)
+        {
+            var codePages = GetMatchingCodePages(str);
+
+            if (codePages.Count == 0)
+            {
+                return null;
+            }
+
+            return codePages
+                .OrderByDescending(info => GetMatchCount(info))
+                .ThenBy(info => info.CodePage)
+                .First();
+        }
     }
 }
